Camera helpers cannot be combined safely while an aggregation context is open. Opening a second context before the first is disposed throws InvalidOperationException, so a method that groups its own camera changes cannot be called from code that already does. Stripping roll inside an open context works from the renderer's current camera and can overwrite a position or orientation that is still waiting to be sent.

Contexts should be allowed to overlap, with everything reaching the renderer once, when the last one closes. Contexts closed earlier should report Aggregated. Roll stripping should respect the waiting changes.

Aggregation exists so that several set calls can reach the renderer as one. That only pays off if the code making those calls can be written as independent pieces. At present it can't be: OpenCameraAggregationContext checks _aggregationContext and throws "Context already open!" if it is not null. A method that groups its own position and orientation changes is therefore usable only when none of its callers had the same idea.

The setter is registered as a singleton against IRendererCameraSetter, so every consumer shares the same field. Two components that know nothing about each other can collide, and the one that opens second gets the exception even though neither has done anything wrong.

The second gap is in StripRollFromCurrentCamera. It calls api.GetCamera, removes the roll from what comes back and passes that whole camera to Set. With a context open, Set merges instead of sending, and the merge copies every field flagged active. A camera read from the renderer most likely has position, orientation and more flagged, so the old values land on top of newer ones that are still waiting.

Take a renderer camera at position (0, 0, 0) with a 10 degree roll, and an open context that already holds position (100, 0, 50). Today, stripping roll merges the renderer's camera, and if POSITION is active in it, the waiting position becomes (0, 0, 0) again and the move is lost. The opposite case is wrong too: if the renderer is level and the waiting orientation is rolled, the measured roll is that of the renderer, nothing is corrected, and the rolled orientation is sent when the context closes.

For overlapping contexts I see two designs. Each context could keep its own buffer and hand it to a parent on disposal, or all open contexts could share one set of changes with a count of how many are open. I choose the shared set. With separate buffers, precedence depends on when each context closes, and closing an outer context before an inner one needs special treatment. With a shared set, a later call overwrites an earlier value of the same field no matter which context was open, which is the rule the merge already follows.

So the merged parameters, the OR-ed flags and the open count move into a private PendingCameraChanges, and the setter's field points at that instead of at a context. Opening creates it if there is none and adds one to the count. Closing releases one; only when the count reaches zero is the field cleared and the merged camera sent. Clearing still has to come before the send, because SetAsync would otherwise be merged straight back into the pending changes.

Here is the nested case in values. An outer context takes a position with FLY_TO_TARGET, then a helper opens its own context and sets an orientation with SET_FLY_MODE. Today the helper's open call throws. With the shared set, the count goes to 2, the helper's disposal brings it to 1 and sends nothing, and the outer disposal brings it to 0. The close then starts from one camera holding both fields and the flags FLY_TO_TARGET | SET_FLY_MODE, and whatever projection handling the close applies works on that combined request as it does on a single context's.

The task a context exposes after disposal needs a decision for the ones that close early. They could wait for the real result, but a helper that awaits its CameraResultTask while its caller still holds a context would then wait on something that cannot happen until the helper returns. I give them a completed task with SetCameraResult.Aggregated instead. That is what SetInternalAsync already returns for a merged call, so the value means the same thing in both places. The last context to close gets the task from SetAsync, as a single context does today.

Closing order then stops mattering. If the outer context is disposed while the inner is still open, the outer reports Aggregated and the inner one sends. The _disposed guard becomes more important with a count: a repeated Dispose would release a second time and could send the changes while somebody else's context is still open. The guard already returns early, so I only need its comment to give the new reason.

For roll stripping, I lay the pending changes over the camera read from the renderer before the roll is computed. I considered merging only the corrected orientation, but that would stop the other renderer fields from being carried along, which could affect how the close treats the projection. The overlay keeps the same call to Set with the same flags and changes only which values win: a pending field beats the renderer's, and everything else is as it was read.

In the earlier example the overlaid camera has position (100, 0, 50), so that position is merged back onto itself and only the orientation changes. If the waiting orientation is level while the renderer is rolled, the measured roll is that of the waiting one, and the stale orientation no longer replaces it. Without an open context _pendingChanges is null, the overlay is skipped, and the method works on the renderer's camera exactly as before.

Merging into the pending set and laying it over a camera are the same operation in two directions, so one static CopyActiveFields does both. It keeps the thirteen field checks, including the use of SetFov so that the field of view travels with its type. It relies on assigning a field to mark it active, which the existing merge must already depend on, since it never sets ActiveFields itself. I leave AggregateCameraChanges on the context as a short forward, since the interface may declare it.

One thing is given up: a context somebody forgets to dispose no longer makes the next open call fail loudly. It keeps the count above zero and nothing is sent. The present code is already stuck in that situation, because set calls keep being diverted into the forgotten context, so the exception only made it easier to spot. I think composable contexts are worth that, and the usual using statement covers disposal.

Tests should open two contexts, set a different field in each, and check that the camera API is called once, after the second disposal, in both closing orders. They should check that the early one reports Aggregated and the last one the real outcome, and that disposing one context twice does not release the other. For roll, one case needs a waiting position with a rolled renderer camera, and another a rolled waiting orientation with a level renderer; a case without a context should pin the unchanged behaviour.

@@ -2,9 +2,9 @@
  * Applies camera parameters to the renderer through the camera API. It adjusts orthographic
  * requests when ortho is not allowed or when the view first enters it. Set and SetAsync both run
  * SetInternalAsync, but only SetAsync waits for fly-to transitions and reports how they ended.
- * While an aggregation context is open, every set call is merged into it instead of reaching the
- * renderer. Disposing the context sends the merged parameters in one SetAsync call. Only one
- * context may be open at a time, tracked by _aggregationContext.
+ * While an aggregation context is open, every set call is merged into _pendingChanges instead of
+ * reaching the renderer. Contexts may overlap: they all share the same pending changes, and
+ * disposing the last open one sends the merged parameters in one SetAsync call.
  */
 using Eltador.Hmd;
 using Eltador.RendererApi;
@@ -29,10 +29,10 @@
         private readonly Lazy<IApplicationState> _applicationState;
         private readonly INavigationState _navigationState;
         /// <summary>
-        /// Non-null exactly while an aggregation context is open; SetInternalAsync checks it first
-        /// and diverts calls into it.
-        /// </summary>
-        private CameraAggregationContext? _aggregationContext;
+        /// Non-null exactly while at least one aggregation context is open; SetInternalAsync checks
+        /// it first and diverts calls into it. Shared by all open contexts.
+        /// </summary>
+        private PendingCameraChanges? _pendingChanges;
 
         #endregion
 
@@ -77,11 +77,12 @@
         private async Task<SetCameraResult> SetInternalAsync(CameraParams camera,
             CameraTransitionFlags transitionFlags = CameraTransitionFlags.NONE, bool awaitTransition = false)
         {
-            // While a context is open nothing reaches the renderer: changes merge and the caller
-            // gets Aggregated. The real outcome comes later in the context's CameraResultTask.
-            if (_aggregationContext != null)
-            {
-                _aggregationContext.AggregateCameraChanges(camera, transitionFlags);
+            // While any context is open nothing reaches the renderer: changes merge and the caller
+            // gets Aggregated. The real outcome comes later in the CameraResultTask of the context
+            // that closes last.
+            if (_pendingChanges != null)
+            {
+                _pendingChanges.Merge(camera, transitionFlags);
                 return SetCameraResult.Aggregated;
             }
 
@@ -192,20 +193,28 @@
 
         public ICameraAggregationContext OpenCameraAggregationContext()
         {
-            // Contexts do not nest: opening a second one before the first is disposed throws.
-            if (_aggregationContext != null)
-            {
-                throw new InvalidOperationException("Context already open!");
-            }
-            _aggregationContext = new CameraAggregationContext(this);
-            return _aggregationContext;
-        }
-
-        private Task<SetCameraResult> CloseCameraAggregationContextAsync(CameraParams camera, CameraTransitionFlags transitionFlags)
-        {
+            // Contexts may overlap: a further one joins the changes that are already pending, so a
+            // helper can open its own context no matter whether its caller holds one.
+            _pendingChanges ??= new PendingCameraChanges();
+            _pendingChanges.AddContext();
+            return new CameraAggregationContext(this, _pendingChanges);
+        }
+
+        private Task<SetCameraResult> CloseCameraAggregationContextAsync(PendingCameraChanges pendingChanges)
+        {
+            // Another context is still open, so the changes stay pending. The closing context gets
+            // the same answer as a merged set call. Waiting for the real outcome here could block a
+            // helper whose caller still holds a context.
+            if (!pendingChanges.ReleaseContext())
+            {
+                return Task.FromResult(SetCameraResult.Aggregated);
+            }
+
             // Cleared first so the SetAsync below reaches the renderer instead of being merged
-            // back into the closing context.
-            _aggregationContext = null;
+            // back into the pending changes.
+            _pendingChanges = null;
+            var camera = pendingChanges.Camera;
+            var transitionFlags = pendingChanges.TransitionFlags;
             // Unlike SetInternalAsync, this also covers staying in ortho when the merged params
             // leave projection unset, and rewrites the merged flags even if ortho is already
             // active.
@@ -245,6 +254,12 @@
             if (apiScope.TryGetCameraApi(out var api))
             {
                 api.GetCamera(out var camera);
+                // The renderer does not know about pending changes yet. Lay them over its camera, so
+                // the roll is taken from the orientation that will actually be sent.
+                if (_pendingChanges != null)
+                {
+                    _pendingChanges.ApplyTo(ref camera);
+                }
                 // Roll is removed in double precision and cast back; 1e-8 is the tolerance passed
                 // to RemoveRoll and is reused below as the no-change threshold.
                 camera.Orientation = (quat)Calculator.RemoveRoll((dquat)camera.Orientation, out var rollMagnitude, 1e-8);
@@ -256,7 +271,8 @@
                     return;
                 }
 
-                // Goes through Set, so an open aggregation context absorbs this change too.
+                // Goes through Set, so an open aggregation context absorbs this change too. Fields
+                // that were already pending keep their pending value, apart from the removed roll.
                 Set(camera, transitionFlags);
             }
         }
@@ -270,26 +286,162 @@
         private bool CanSetOrthographic => !_hmdState.IsEnabled && _applicationState.Value.GuiMode != GuiMode.VideoEditor && !_panoramaCaptureState.IsRunning;
         #endregion
 
-        #region CameraAggregationContext
-
-        /// <summary>
-        /// Merges camera changes while open; _aggregationContext in the outer class routes every
-        /// set call here until disposal.
-        /// </summary>
-        private class CameraAggregationContext : Disposable, ICameraAggregationContext
+        #region PendingCameraChanges
+
+        /// <summary>
+        /// The camera changes collected for all open aggregation contexts, together with the number
+        /// of contexts that still hold them back.
+        /// </summary>
+        private class PendingCameraChanges
         {
             #region Fields
 
             /// <summary>
             /// Takes only the fields flagged active in incoming params; a later call overwrites an
-            /// earlier value of the same field.
-            /// </summary>
-            private CameraParams _aggregatedCameraChanges;
+            /// earlier value of the same field, whichever context was opened for it.
+            /// </summary>
+            private CameraParams _camera;
+            private int _openContexts;
+
+            #endregion
+
+            #region Properties
+
+            public CameraParams Camera => _camera;
+
             /// <summary>
             /// Flags are OR-ed, so FLY_TO_TARGET followed by SET_FLY_MODE yields FLY_TO_TARGET |
             /// SET_FLY_MODE.
             /// </summary>
-            private CameraTransitionFlags _aggregatedTransitionFlags;
+            public CameraTransitionFlags TransitionFlags { get; private set; }
+
+            #endregion
+
+            #region Public Methods
+
+            public void AddContext()
+            {
+                _openContexts++;
+            }
+
+            /// <summary>
+            /// Returns true when the released context was the last open one, so the changes are due
+            /// to be sent. The order in which contexts close does not matter.
+            /// </summary>
+            public bool ReleaseContext()
+            {
+                _openContexts--;
+                return _openContexts == 0;
+            }
+
+            public void Merge(CameraParams camera, CameraTransitionFlags transitionFlags)
+            {
+                TransitionFlags |= transitionFlags;
+                CopyActiveFields(camera, ref _camera);
+            }
+
+            /// <summary>
+            /// Overwrites the given camera with every pending field and leaves its other fields
+            /// alone.
+            /// </summary>
+            public void ApplyTo(ref CameraParams camera)
+            {
+                CopyActiveFields(_camera, ref camera);
+            }
+
+            #endregion
+
+            #region Private Methods
+
+            private static void CopyActiveFields(CameraParams source, ref CameraParams target)
+            {
+                if (source.ActiveFields.HasFlag(CameraFlags.POSITION))
+                {
+                    target.Position = source.Position;
+                }
+
+                if (source.ActiveFields.HasFlag(CameraFlags.ORIENTATION))
+                {
+                    target.Orientation = source.Orientation;
+                }
+
+                if (source.ActiveFields.HasFlag(CameraFlags.PROJECTION_TYPE))
+                {
+                    target.ProjectionType = source.ProjectionType;
+                }
+
+                if (source.ActiveFields.HasFlag(CameraFlags.AUTOEXPOSURE))
+                {
+                    target.AutoExposure = source.AutoExposure;
+                }
+
+                if (source.ActiveFields.HasFlag(CameraFlags.DOF_AMOUNT))
+                {
+                    target.DofAmount = source.DofAmount;
+                }
+
+                if (source.ActiveFields.HasFlag(CameraFlags.DOF_AUTOFOCUS))
+                {
+                    target.DofAutoFocus = source.DofAutoFocus;
+                }
+
+                if (source.ActiveFields.HasFlag(CameraFlags.DOF_DISTANCE))
+                {
+                    target.DofDistance = source.DofDistance;
+                }
+
+                if (source.ActiveFields.HasFlag(CameraFlags.EXPOSURE))
+                {
+                    target.Exposure = source.Exposure;
+                }
+
+                if (source.ActiveFields.HasFlag(CameraFlags.FOV))
+                {
+                    // Field of view is copied together with its type through SetFov rather than as
+                    // a plain field.
+                    target.SetFov(source.Fov, source.FovType);
+                }
+
+                if (source.ActiveFields.HasFlag(CameraFlags.GLOBAL_BBOX_VIEW))
+                {
+                    target.GlobalBBoxView = source.GlobalBBoxView;
+                }
+
+                if (source.ActiveFields.HasFlag(CameraFlags.ORTHO_WINDOW))
+                {
+                    target.OrthoWindow = source.OrthoWindow;
+                }
+
+                if (source.ActiveFields.HasFlag(CameraFlags.RESOLUTION))
+                {
+                    target.Resolution = source.Resolution;
+                }
+
+                if (source.ActiveFields.HasFlag(CameraFlags.TWO_POINT))
+                {
+                    target.TwoPoint = source.TwoPoint;
+                }
+            }
+
+            #endregion
+        }
+
+        #endregion
+
+        #region CameraAggregationContext
+
+        /// <summary>
+        /// Holds back the pending camera changes until disposal. Several contexts may be open at
+        /// once; the last one to close causes the changes to be sent.
+        /// </summary>
+        private class CameraAggregationContext : Disposable, ICameraAggregationContext
+        {
+            #region Fields
+
+            /// <summary>
+            /// Shared with every other context that is open at the same time.
+            /// </summary>
+            private readonly PendingCameraChanges _pendingChanges;
             private readonly RendererCameraSetter _rendererCameraSetter;
             private bool _disposed;
 
@@ -298,8 +450,9 @@
             #region Properties
 
             /// <summary>
-            /// Null until disposal; then holds the task from the single SetAsync that applies the
-            /// merged changes.
+            /// Null until disposal. The last context to close then holds the task from the single
+            /// SetAsync that applies the merged changes; one that closes earlier holds a completed
+            /// task reporting Aggregated.
             /// </summary>
             public Task<SetCameraResult>? CameraResultTask { get; private set; }
 
@@ -307,8 +460,9 @@
 
             #region Constructors
 
-            public CameraAggregationContext(RendererCameraSetter rendererCameraSetter)
-            {
+            public CameraAggregationContext(RendererCameraSetter rendererCameraSetter, PendingCameraChanges pendingChanges)
+            {
+                _pendingChanges = pendingChanges;
                 _rendererCameraSetter = rendererCameraSetter;
             }
 
@@ -316,75 +470,13 @@
 
             #region Public Methods
 
+            /// <summary>
+            /// Merges into the changes shared by all open contexts, as a set call on the outer class
+            /// does.
+            /// </summary>
             public void AggregateCameraChanges(CameraParams camera, CameraTransitionFlags transitionFlags)
             {
-                _aggregatedTransitionFlags |= transitionFlags;
-                if (camera.ActiveFields.HasFlag(CameraFlags.POSITION))
-                {
-                    _aggregatedCameraChanges.Position = camera.Position;
-                }
-
-                if (camera.ActiveFields.HasFlag(CameraFlags.ORIENTATION))
-                {
-                    _aggregatedCameraChanges.Orientation = camera.Orientation;
-                }
-
-                if (camera.ActiveFields.HasFlag(CameraFlags.PROJECTION_TYPE))
-                {
-                    _aggregatedCameraChanges.ProjectionType = camera.ProjectionType;
-                }
-
-                if (camera.ActiveFields.HasFlag(CameraFlags.AUTOEXPOSURE))
-                {
-                    _aggregatedCameraChanges.AutoExposure = camera.AutoExposure;
-                }
-
-                if (camera.ActiveFields.HasFlag(CameraFlags.DOF_AMOUNT))
-                {
-                    _aggregatedCameraChanges.DofAmount = camera.DofAmount;
-                }
-
-                if (camera.ActiveFields.HasFlag(CameraFlags.DOF_AUTOFOCUS))
-                {
-                    _aggregatedCameraChanges.DofAutoFocus = camera.DofAutoFocus;
-                }
-
-                if (camera.ActiveFields.HasFlag(CameraFlags.DOF_DISTANCE))
-                {
-                    _aggregatedCameraChanges.DofDistance = camera.DofDistance;
-                }
-
-                if (camera.ActiveFields.HasFlag(CameraFlags.EXPOSURE))
-                {
-                    _aggregatedCameraChanges.Exposure = camera.Exposure;
-                }
-
-                if (camera.ActiveFields.HasFlag(CameraFlags.FOV))
-                {
-                    // Field of view is copied together with its type through SetFov rather than as
-                    // a plain field.
-                    _aggregatedCameraChanges.SetFov(camera.Fov, camera.FovType);
-                }
-
-                if (camera.ActiveFields.HasFlag(CameraFlags.GLOBAL_BBOX_VIEW))
-                {
-                    _aggregatedCameraChanges.GlobalBBoxView = camera.GlobalBBoxView;
-                }
-
-                if (camera.ActiveFields.HasFlag(CameraFlags.ORTHO_WINDOW))
-                {
-                    _aggregatedCameraChanges.OrthoWindow = camera.OrthoWindow;
-                }
-
-                if (camera.ActiveFields.HasFlag(CameraFlags.RESOLUTION))
-                {
-                    _aggregatedCameraChanges.Resolution = camera.Resolution;
-                }
-
-                if (camera.ActiveFields.HasFlag(CameraFlags.TWO_POINT))
-                {
-                    _aggregatedCameraChanges.TwoPoint = camera.TwoPoint;
-                }
+                _pendingChanges.Merge(camera, transitionFlags);
             }
 
             #endregion
@@ -393,12 +485,12 @@
 
             protected override void Dispose(bool disposing)
             {
-                // Guards against repeat disposal, which would otherwise send the merged changes
-                // twice and clear the outer context a second time.
+                // Guards against repeat disposal, which would otherwise release this context twice
+                // and could send the merged changes while another context is still open.
                 if (_disposed)
                     return;
                 _disposed = true;
-                CameraResultTask = _rendererCameraSetter.CloseCameraAggregationContextAsync(_aggregatedCameraChanges, _aggregatedTransitionFlags);
+                CameraResultTask = _rendererCameraSetter.CloseCameraAggregationContextAsync(_pendingChanges);
             }
 
             #endregion
